The upgrade button on the post-level screen does not say what it offers. The screen picks an avatar, a snowboard or a weapon, and for a weapon either a level upgrade or an evolution, but the player sees the same button each time and learns the choice only after pressing it.

The button should be able to state the kind of item, whether it is an upgrade or an evolution, and the current level against the level where suggestions stop. Designers should be able to change the wording. Screens not set up for this text must behave as they do today, and the choice of item must not change.

The screen works out one suggestion and stores it as a bare id. In GetPushButtonMessage the avatar branch ends in `pushId = avatar`, and the snowboard and weapon branches do the same with their own ids. Until it is pressed, the only thing the button takes from that result is whether the id is 0, in which case upLevelButton is deactivated. Everything else the method has just learned, namely which kind of item won and at what level, is dropped as soon as the branch is left.

That is a pity, because the choice is not obvious to a player. An avatar below level 5 comes first, then a snowboard below level 5, then a weapon below level 5, and finally a weapon whose classLevel is below 2. The last case is a different offer altogether, since it sets isEvoLution. Four different offers share one face, and the player has to press the button to find out which one applies.

Take an owned avatar at level 5 and an owned snowboard at level 3. Under the present lines the avatar test `5 < 5` fails, the snowboard test `3 < 5` passes, pushId becomes the snowboard's id, and the button stays as the prefab drew it. With the new lines the same tests run with the same outcome, and the button's label also reads "滑板升级 Lv.3/5".

The second example is the evolution. Let the avatar and the snowboard both be at level 5, and an owned weapon be at level 5 with classLevel 1. Today pushId is the weapon's id and isEvoLution is true, with nothing on the button to set it apart from an ordinary upgrade. Afterwards both values are the same and the label reads "武器进化 1/2", so the player can tell that this is the other kind of offer.

The natural place to capture the data is the branch that makes the choice. I could instead compare pushId afterwards with the equipped ids to recover the kind, but that repeats the lookups and spreads the order of preference over two methods. So each winning branch calls SetPushItem with the id, the wording for its kind, the level and the limit. That keeps the id and its description together, and no item's id can be stored without its description.

For the wording I use one whole format string per offer, following phoneMoneyLableTxt, which is already a public string next to its label. The alternative is one shared format plus separate words for avatar, snowboard and weapon, but that fixes the word order and makes the evolution text awkward, since it counts class levels and has no use for "Lv.". Four public strings with defaults are easy to change in the inspector, and a prefab saved before these fields exist should pick up the defaults from the initialisers.

The limits appear in the text as well as in the comparisons, so 5 and 2 become PUSH_ITEM_LEVEL and PUSH_CLASS_LEVEL. If somebody raises one of them later, the condition and the displayed maximum move together. I describe them as the level at which an item is no longer suggested, because that is all these lines prove; whether they are also the true caps of the upgrade system is probably so but is decided elsewhere. For the same reason the label shows current over limit and does not promise a particular next level.

The label itself has to be optional. CameraVersusEndMovie opens this screen by its name, and existing set-ups of the view, including the one in the end screen tests, assign upLevelButton and know nothing of a label. RefeshUpLevelLable therefore returns at once when upLevelLable is not assigned. The formatting also happens only there and not in SetPushItem, so a mistake in a designer's format string cannot disturb a screen that never displays it.

When there is no suggestion, the button is hidden as before and the label is left alone. The refresh sits in the else of the existing `pushId == 0` checks, so it runs only after one of the SetPushItem calls has filled in the values. The final `pushId = 0` does not need to clear the wording, since nothing reads it in that state. I also leave the rule that a hidden button stays hidden for the instance: changing when the button is visible is a separate question from what it says.

Both places that recompute the suggestion need the refresh: the enable path and ShowView. If only the enable path had it, a call to ShowView on an object that is already active could leave an old level on the button. Running it twice in a row, if showing the object also triggers the enable path, only writes the same text again. A player who comes back from upgrading a level 3 snowboard to level 4 should then see "Lv.4/5", provided the return goes through either path, which it probably does.

One detail in the weapon branch deserves care. The evolution test calls DataCenter.GetDataWeapon only after the item level test has failed. Reading classLevel into a local before the first test would look tidier, but it would do the weapon lookup even for a weapon below level 5, where it does not happen today. I keep the lookup inside the condition and repeat it in the branch that needs the value. The levels go into int parameters; both are already compared with integer literals, so they are most likely plain ints, which the build will confirm.

A test should assign a label and pin the four texts, with the two examples above as the most useful cases, along with pushId's effect: the same item is still chosen. It should check the edge at level 4, which gives "Lv.4/5", against level 5, which moves on to the next candidate. One case without a label should show that ShowView still completes, and one with nothing to suggest should show the button inactive. A case that calls ShowView again after a level has changed would guard the second refresh.

@@ -4,7 +4,7 @@
  * buttons go to the menu, open the wheel panel, or open OneKeyView for a suggested upgrade item.
  * Each button passes through CheckClickType, so only the first click acts until ResetClickType is
  * called. GetPushButtonMessage picks the suggested item on enable and in ShowView; a pushId of 0
- * hides the upgrade button.
+ * hides the upgrade button, any other id is described on upLevelLable when that label is assigned.
  */
 using HuaXue.UI;
 using MiniGame;
@@ -33,6 +33,32 @@
 
     public GameObject upLevelButton;
 
+    /// <summary>
+    /// Optional. Says what upLevelButton offers; without it the button is shown as it is.
+    /// </summary>
+    public UILabel upLevelLable;
+
+    // In these texts {0} is the current level of the suggested item and {1} the level at which it
+    // is no longer suggested. The evolution text gets class levels instead of item levels.
+    public string avatarUpLevelTxt = "角色升级 Lv.{0}/{1}";
+    public string snowboardUpLevelTxt = "滑板升级 Lv.{0}/{1}";
+    public string weaponUpLevelTxt = "武器升级 Lv.{0}/{1}";
+    public string weaponEvoLutionTxt = "武器进化 {0}/{1}";
+
+    /// <summary>
+    /// Items are suggested for an upgrade only below this level.
+    /// </summary>
+    const int PUSH_ITEM_LEVEL = 5;
+    /// <summary>
+    /// Weapons are suggested for evolution only below this class level.
+    /// </summary>
+    const int PUSH_CLASS_LEVEL = 2;
+
+    // Set together with pushId by SetPushItem; meaningless while pushId is 0.
+    string pushLableTxt;
+    int pushLevel;
+    int pushMaxLevel;
+
 
     int pushId;
     /// <summary>
@@ -87,6 +113,10 @@
         {
             upLevelButton.SetActive(false);
         }
+        else
+        {
+            RefeshUpLevelLable();
+        }
 
         selfTrans.gameObject.SetActive(true);
     }
@@ -139,16 +169,16 @@
 
 
         Item avatarItem = DataItemCenter.GetItem(avatar);
-        if (avatarItem.Level < 5 && DataItemCenter.GetItemCount(avatar) > 0)
-        {
-            pushId = avatar;
+        if (avatarItem.Level < PUSH_ITEM_LEVEL && DataItemCenter.GetItemCount(avatar) > 0)
+        {
+            SetPushItem(avatar, avatarUpLevelTxt, avatarItem.Level, PUSH_ITEM_LEVEL);
         }
         else
         {
             Item snowboardItem = DataItemCenter.GetItem(snowboard);
-            if (snowboardItem.Level < 5 && DataItemCenter.GetItemCount(snowboard) > 0)
+            if (snowboardItem.Level < PUSH_ITEM_LEVEL && DataItemCenter.GetItemCount(snowboard) > 0)
             {
-                pushId = snowboard;
+                SetPushItem(snowboard, snowboardUpLevelTxt, snowboardItem.Level, PUSH_ITEM_LEVEL);
             }
             else
             {
@@ -163,13 +193,13 @@
                 else
                 {
                     Item weaponItem = DataItemCenter.GetItem(_weaponId);
-                    if (weaponItem.Level < 5 && DataItemCenter.GetItemCount(_weaponId) > 0)
+                    if (weaponItem.Level < PUSH_ITEM_LEVEL && DataItemCenter.GetItemCount(_weaponId) > 0)
                     {
-                        pushId = _weaponId;
+                        SetPushItem(_weaponId, weaponUpLevelTxt, weaponItem.Level, PUSH_ITEM_LEVEL);
                     }
-                    else if (DataCenter.GetDataWeapon(_weaponId).classLevel < 2 && DataItemCenter.GetItemCount(_weaponId) > 0)
+                    else if (DataCenter.GetDataWeapon(_weaponId).classLevel < PUSH_CLASS_LEVEL && DataItemCenter.GetItemCount(_weaponId) > 0)
                     {
-                        pushId = _weaponId;
+                        SetPushItem(_weaponId, weaponEvoLutionTxt, DataCenter.GetDataWeapon(_weaponId).classLevel, PUSH_CLASS_LEVEL);
                         isEvoLution = true;
                     }
                     else
@@ -199,6 +229,33 @@
         {
             upLevelButton.SetActive(false);
         }
+        else
+        {
+            RefeshUpLevelLable();
+        }
+    }
+
+    /// <summary>
+    /// Stores the suggested item together with the text and levels that describe it.
+    /// </summary>
+    void SetPushItem(int _id, string _lableTxt, int _level, int _maxLevel)
+    {
+        pushId = _id;
+        pushLableTxt = _lableTxt;
+        pushLevel = _level;
+        pushMaxLevel = _maxLevel;
+    }
+
+    /// <summary>
+    /// Writes the current suggestion on upLevelLable if one is assigned. Call it only while pushId
+    /// is not 0.
+    /// </summary>
+    void RefeshUpLevelLable()
+    {
+        if (upLevelLable == null)
+            return;
+
+        upLevelLable.text = string.Format(pushLableTxt, pushLevel, pushMaxLevel);
     }
 
     /// <summary>
